Saving an order row fails outright whenever one of its text fields was never filled in. If a caller builds a SiparisTek row and leaves, say, Adres2, SecilenAdres or ServisPersonelAd unset, both the insert and the update stop with an exception. Calling Sil or SilMusteriID without an id fails the same way. A missing text value should be stored as an empty column so the row is still saved. A delete without an id should remove nothing and raise no error, which matches how Sil already treats an id that matches no row.

Ekle and Guncelle pass the properties of Veri to the command with AddWithValue. For the eleven string properties, AdSoyad through ServisPersonelAd, the value goes in exactly as it sits on the object. A string property nobody assigned is null, so the parameter's Value is null. ADO.NET does not read a null Value as SQL NULL. It reads it as "no value supplied", and the OleDb provider then refuses to run the command because a parameter has no value. The ints, doubles and bools can never be null, so the failure can only come from the text columns.

Sil and SilMusteriID have the same weakness with a different type. They take int? and pass it straight to AddWithValue. When the caller passes null, the boxed value is null and the delete fails the same way. The summary of Sil says a non-matching id leaves the table unchanged without error, but a missing id currently produces an exception.

Callers already have to work around this. One caller fills in Adres = "", Durum = "" and Tarih explicitly before saving a table order. Another builds a row by setting MusteriID = 0 and Tip = "Masa"; whether it also fills every other text property still has to be checked. Either way, any property that is missed turns into an insert that fails. The data layer is the right place to decide what an unset value means, so the fix belongs in this class and not in each form.

I add one small private static helper next to the properties. It returns its argument, or DBNull.Value when the argument is null. Every string parameter in Ekle and Guncelle goes through it, and so do the nullable ids in Sil and SilMusteriID. An alternative the code suggests is turning null into "", as the callers already do by hand. That works for text, but it means nothing for an int? id. It would also put empty strings into a Tarih column that may well be a date type. DBNull.Value fits every column type and states the intent directly. Reading the row back still gives a usable string: HepsiniGetir passes each column through Settings.ToEmpty and then Convert.ToString, and Convert.ToString of DBNull.Value is "" even if ToEmpty leaves it as it is. So a text column stored as NULL comes back as "", not null.

Positional binding is the constraint I must not break. OleDb binds by order, and the comments in Ekle and Guncelle stress that the AddWithValue calls must follow the placeholder order. Wrapping a value in the helper changes neither the names nor the order of the calls. @ID in Guncelle stays last, and the positional-binding comments stay true as written. The non-nullable int, bool and double parameters stay unwrapped, because wrapping them would do nothing.

Two examples. Take a row with Adres2 and ServisPersonelAd left null. Today Ekle sends null for the fifth and eighteenth parameters and ExecuteNonQuery throws, so nothing is inserted. With the change those two parameters carry DBNull.Value, the row is inserted with NULL in both columns, and a later HepsiniGetir gives Adres2 = "" and ServisPersonelAd = "". For the delete case, Sil(null) today throws. After the change it sends DBNull.Value, and ID=NULL is never true in SQL, so no row is deleted and no error is raised. That is the same outcome the summary already promises for an id that matches nothing. SilMusteriID(null) behaves the same way.

Rows that callers already save correctly are stored exactly as before. A non-null string, including "", passes through the helper unchanged, so existing callers see no difference in what is written or read. The only visible change is that calls which used to throw now succeed. HepsiniGetir needs no change: it only adds a string parameter when the value is non-empty, and it writes the two int filters into the SQL text.

A test should insert a row with several string properties left null and check three things: Ekle succeeds, HepsiniGetir by that ID returns the row, and the nulled fields read back as "". It should also run Guncelle on the same row with a different field set to null and confirm that the update succeeds. Finally, Sil(null) and SilMusteriID(null) should leave the row count unchanged without throwing.

@@ -47,6 +47,15 @@
         public string ServisPersonelAd { get; set; }
 
         /// <summary>
+        /// OleDb treats a parameter whose value is null as not supplied and refuses to run the
+        /// command, so a null value is sent as DBNull.Value and stored as an empty column instead.
+        /// </summary>
+        private static object DbDeger(object Deger)
+        {
+            return Deger ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Inserts Veri as a new row; every column except ID comes from the matching property of
         /// Veri.
         /// </summary>
@@ -67,23 +76,23 @@
                 // order of the VALUES list; swapping two of them would store each value in the
                 // other's column.
                 komut.Parameters.AddWithValue("@MusteriID", Veri.MusteriID);
-                komut.Parameters.AddWithValue("@AdSoyad", Veri.AdSoyad);
-                komut.Parameters.AddWithValue("@Telefon", Veri.Telefon);
-                komut.Parameters.AddWithValue("@Adres", Veri.Adres);
-                komut.Parameters.AddWithValue("@Adres2", Veri.Adres2);
-                komut.Parameters.AddWithValue("@SecilenAdres", Veri.SecilenAdres);
-                komut.Parameters.AddWithValue("@SiparisNot", Veri.SiparisNot);
+                komut.Parameters.AddWithValue("@AdSoyad", DbDeger(Veri.AdSoyad));
+                komut.Parameters.AddWithValue("@Telefon", DbDeger(Veri.Telefon));
+                komut.Parameters.AddWithValue("@Adres", DbDeger(Veri.Adres));
+                komut.Parameters.AddWithValue("@Adres2", DbDeger(Veri.Adres2));
+                komut.Parameters.AddWithValue("@SecilenAdres", DbDeger(Veri.SecilenAdres));
+                komut.Parameters.AddWithValue("@SiparisNot", DbDeger(Veri.SiparisNot));
                 komut.Parameters.AddWithValue("@SiparisNotunuYaziciyaEkle", Veri.SiparisNotunuYaziciyaEkle);
                 komut.Parameters.AddWithValue("@EmanetVarmi", Veri.EmanetVarmi);
                 komut.Parameters.AddWithValue("@BorcBakiye", Veri.BorcBakiye);
-                komut.Parameters.AddWithValue("@Durum", Veri.Durum);
-                komut.Parameters.AddWithValue("@Tarih", Veri.Tarih);
+                komut.Parameters.AddWithValue("@Durum", DbDeger(Veri.Durum));
+                komut.Parameters.AddWithValue("@Tarih", DbDeger(Veri.Tarih));
                 komut.Parameters.AddWithValue("@ToplamMiktar", Veri.ToplamMiktar);
                 komut.Parameters.AddWithValue("@ToplamTutar", Veri.ToplamTutar);
-                komut.Parameters.AddWithValue("@Tip", Veri.Tip);
-                komut.Parameters.AddWithValue("@Kullanici", Veri.Kullanici);
+                komut.Parameters.AddWithValue("@Tip", DbDeger(Veri.Tip));
+                komut.Parameters.AddWithValue("@Kullanici", DbDeger(Veri.Kullanici));
                 komut.Parameters.AddWithValue("@Iskonto", Veri.Iskonto);
-                komut.Parameters.AddWithValue("@ServisPersonelAd", Veri.ServisPersonelAd);
+                komut.Parameters.AddWithValue("@ServisPersonelAd", DbDeger(Veri.ServisPersonelAd));
 
                 komut.ExecuteNonQuery();
                 komut.Dispose();
@@ -265,23 +274,23 @@
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
 
                 komut.Parameters.AddWithValue("@MusteriID", Veri.MusteriID);
-                komut.Parameters.AddWithValue("@AdSoyad", Veri.AdSoyad);
-                komut.Parameters.AddWithValue("@Telefon", Veri.Telefon);
-                komut.Parameters.AddWithValue("@Adres", Veri.Adres);
-                komut.Parameters.AddWithValue("@Adres2", Veri.Adres2);
-                komut.Parameters.AddWithValue("@SecilenAdres", Veri.SecilenAdres);
-                komut.Parameters.AddWithValue("@SiparisNot", Veri.SiparisNot);
+                komut.Parameters.AddWithValue("@AdSoyad", DbDeger(Veri.AdSoyad));
+                komut.Parameters.AddWithValue("@Telefon", DbDeger(Veri.Telefon));
+                komut.Parameters.AddWithValue("@Adres", DbDeger(Veri.Adres));
+                komut.Parameters.AddWithValue("@Adres2", DbDeger(Veri.Adres2));
+                komut.Parameters.AddWithValue("@SecilenAdres", DbDeger(Veri.SecilenAdres));
+                komut.Parameters.AddWithValue("@SiparisNot", DbDeger(Veri.SiparisNot));
                 komut.Parameters.AddWithValue("@SiparisNotunuYaziciyaEkle", Veri.SiparisNotunuYaziciyaEkle);
                 komut.Parameters.AddWithValue("@EmanetVarmi", Veri.EmanetVarmi);
                 komut.Parameters.AddWithValue("@BorcBakiye", Veri.BorcBakiye);
-                komut.Parameters.AddWithValue("@Durum", Veri.Durum);
-                komut.Parameters.AddWithValue("@Tarih", Veri.Tarih);
+                komut.Parameters.AddWithValue("@Durum", DbDeger(Veri.Durum));
+                komut.Parameters.AddWithValue("@Tarih", DbDeger(Veri.Tarih));
                 komut.Parameters.AddWithValue("@ToplamMiktar", Veri.ToplamMiktar);
                 komut.Parameters.AddWithValue("@ToplamTutar", Veri.ToplamTutar);
-                komut.Parameters.AddWithValue("@Tip", Veri.Tip);
-                komut.Parameters.AddWithValue("@Kullanici", Veri.Kullanici);
+                komut.Parameters.AddWithValue("@Tip", DbDeger(Veri.Tip));
+                komut.Parameters.AddWithValue("@Kullanici", DbDeger(Veri.Kullanici));
                 komut.Parameters.AddWithValue("@Iskonto", Veri.Iskonto);
-                komut.Parameters.AddWithValue("@ServisPersonelAd", Veri.ServisPersonelAd);
+                komut.Parameters.AddWithValue("@ServisPersonelAd", DbDeger(Veri.ServisPersonelAd));
 
                 // Added last because @ID is the last placeholder in the UPDATE text, after all the
                 // SET values.
@@ -318,7 +327,8 @@
 
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
 
-                komut.Parameters.AddWithValue("@ID", ID);
+                // A null ID is sent as DBNull.Value; ID=NULL matches no row, so nothing is deleted.
+                komut.Parameters.AddWithValue("@ID", DbDeger(ID));
                 komut.ExecuteNonQuery();
                 komut.Dispose();
                 Baglanti.Close();
@@ -350,7 +360,8 @@
 
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
 
-                komut.Parameters.AddWithValue("@MusteriID", MusteriID);
+                // A null MusteriID matches no row, so nothing is deleted.
+                komut.Parameters.AddWithValue("@MusteriID", DbDeger(MusteriID));
                 komut.ExecuteNonQuery();
                 komut.Dispose();
                 Baglanti.Close();
